Scripts that need the localized name or flavour text for a difficulty level, a numbered tutorial line, the current mode name or an on/off label have only loose fields to read. Each one has to carry its own switch over nine depth fields, nine flavour fields or thirteen tutorial-line fields, and those copies can drift from the level numbering that score submission uses. The shared settings object should answer these questions itself, by number or from the current settings. It should fall back predictably for out-of-range values, and it should not change any existing field or default.

This object already owns both halves of the question. It holds the settings that decide what the interface should say: difficulty, singlePlayer and battleMode. It also holds every localized string that the translation loader fills in, each one assigned field by field from a language file. What it lacks is any link between the two. There are nine depth names, from textDunceDepth through textChampionDepth plus textTwoPlayerDepth, and nine matching flavour fields. There are thirteen tutorial lines, textTutorialLine0 through textTutorialLine12. There are paired strings for the two modes and for enabled versus disabled. A script that wants "the depth name for difficulty 3" has to know that the answer is textJockeyDepth and write that mapping out itself.

That mapping already lives in the program in one form. The comment on difficulty says score submission maps 0 to 6 to one board per level and that 3 in battle mode selects the Jockey board. The depth and flavour fields are declared in the same ascending order: Dunce, Novice, Apprentice, Jockey, Expert, Master, Grandmaster, Champion. Jockey sits at position 3 in that order, so the declaration order matches the numbering the comment documents. I take that order as the level numbering, which makes Champion level 7. Level 7 falls outside the 0 to 6 range that has its own board. Nothing in these lines says how Champion is scored, and I do not rely on that.

The weakness is duplication, not a visible bug. Every menu, status line or tutorial panel that shows this text probably carries its own switch. Those switches and the score submission switch are separate copies of one table, and nothing keeps them aligned. The tutorial lines are worse still. Stepping through a tutorial by number means thirteen case labels in whatever script drives it, because the fields cannot be indexed.

I want lookups that live next to the fields they read. TutorialLine(int index) returns the line for 0 to 12. DepthText(int level) and FlavourText(int level) return the text for levels 0 to 7. CurrentDepthText and CurrentFlavourText apply the present settings. ModeText and ModeExplainText choose between the battle and duel strings for a given flag, and CurrentModeText reads battleMode. EnabledText(bool) picks textEnabled or textDisabled. Two public constants, TutorialLineCount at 13 and LevelCount at 8, let a caller loop or bound-check without hard-coding the counts.

I considered replacing the loose fields with arrays, one for tutorial lines and one each for depth and flavour. That would make indexing trivial, but it breaks every existing reader and writer. The translation loader assigns textNo and the rest by name, line after line. Tests read fields such as g.textGold, g.textEnabled and g.textTwoPlayerFlavour directly. The fields must stay exactly as they are, so the lookups read them through switch statements. This costs a few more lines in one place in exchange for zero churn elsewhere.

I also thought about computing the field name as a string and using reflection, such as "textTutorialLine" plus the index. That is shorter, but it hides the mapping, fails silently if a field is renamed, and goes through reflection on every call. An explicit switch is longer, but each case is checked by the compiler and a reader can see it at a glance.

Out-of-range input needs a fixed answer. For tutorial lines, an index below 0 or above 12 returns string.Empty. Assigned to a UI text, that shows nothing, which is safer than throwing from inside a menu. For levels, anything outside 0 to 7 returns the two-player text. This follows the rule the difficulty comment states for boards, where any other value leaves the mode's two-player board in place. The text lookups then degrade the same way score submission does.

The current-settings variants need one more rule. When singlePlayer is false, the game is probably a two-player match whatever difficulty still holds. So CurrentDepthText returns textTwoPlayerDepth in that case rather than the name of a stale AI level, and CurrentFlavourText returns textTwoPlayerFlavour the same way. This is an inference from the field names. The existing status line combines textBattleMode, textVersus and textTwoPlayerFlavour, so the two-player flavour clearly has a place in that text.

Here are concrete values. Take difficulty = 3 with singlePlayer true. Today a script must reach textJockeyDepth by hand. With the new lines, CurrentDepthText() returns textJockeyDepth and CurrentFlavourText() returns textJockeyFlavour. Set singlePlayer to false and both return the two-player strings, even though difficulty is still 3. DepthText(7) returns textChampionDepth, and DepthText(8) or DepthText(-1) returns textTwoPlayerDepth. TutorialLine(12) returns textTutorialLine12, TutorialLine(13) returns string.Empty, and EnabledText(false) returns textDisabled.

All of these lookups read the strings when they are called, not when the object awakes. That matters because the translation loader assigns the fields after Awake and again whenever the language changes. A cached copy would go stale on a language switch, and reading live avoids that. Because instance is only set in Awake, callers reach the lookups through Globals.instance just as they reach the fields. These methods are no safer before Awake than the fields are, and no worse.

Several comments need to change with this. The summary at the top of the class describes the object as fields plus QuitGame. It should also say that localized text can be looked up by number or from the current settings. The comment on difficulty should point to DepthText and FlavourText, since those follow the same numbering. The field groups for tutorial lines, depth names, flavour text, mode names, mode explanations and enabled/disabled each get a short summary naming the lookup that reads them. Then anyone who later adds a level or a tutorial line knows there is a second place to update.

Nothing existing changes behaviour. No field is renamed, retyped or given a new default. Awake, QuitGame and QuitToOS stay untouched. The constants are compile-time values that Unity does not serialize, so no scene or saved preference picks up anything new. The translation loader's per-field assignments and the tests' direct field reads compile and behave as before.

A test should pin the full table with distinct placeholder strings. Set each depth and flavour field to a unique value, then assert that DepthText and FlavourText return the right one for 0 through 7 and the two-player value for 8 and -1. Set the thirteen tutorial fields the same way and check 0, 12, 13 and -1 against TutorialLineCount. For the current-settings variants, set difficulty to 3 and flip singlePlayer, expecting the Jockey strings and then the two-player strings. ModeText, CurrentModeText and EnabledText each need one assertion per branch.

One remaining risk is the assumption that Champion is level 7. It rests on the declaration order agreeing with the documented Jockey position, not on an explicit statement. If the game numbers levels differently above 6, only case 7 would change. Both DepthText and FlavourText put that case in one obvious place, and LevelCount would move with it.

@@ -5,7 +5,9 @@
  * there in the next. Other scripts read and change these fields directly: the sound pool checks
  * soundsOn before playing anything and ToggleSounds flips it, while score submission picks a
  * leaderboard from battleMode and difficulty. QuitGame plays a drum through the sound pool, then
- * after a 0.6 second delay writes a system report and exits.
+ * after a 0.6 second delay writes a system report and exits. Localized text that depends on a
+ * number or a setting (tutorial lines, depth names and flavour per level, mode names, on/off
+ * labels) can also be looked up here, so every script resolves it the same way.
  */
 using UnityEngine;
 
@@ -27,6 +29,16 @@
     /// </summary>
     public static Globals instance;       // Declare variables
 
+    /// <summary>
+    /// Number of numbered tutorial lines that TutorialLine can return (indices 0 to 12).
+    /// </summary>
+    public const int TutorialLineCount = 13;
+
+    /// <summary>
+    /// Number of single-player levels that DepthText and FlavourText name (levels 0 to 7).
+    /// </summary>
+    public const int LevelCount = 8;
+
     public bool qualityHigh = true;
     public bool musicOn = true;
     /// <summary>
@@ -61,6 +73,7 @@
     /// <summary>
     /// SubmitScore maps 0 to 6 to one board per level within the chosen mode, so 3 in battle mode
     /// selects the Jockey board; any other value leaves the mode's two-player board in place.
+    /// DepthText and FlavourText follow the same numbering, with 7 naming the Champion level.
     /// </summary>
     public int difficulty;
 
@@ -84,6 +97,9 @@
     public string textTutorialContinue;
     public string textTutorialEnd;
     public string textTutorialOrbit;
+    /// <summary>
+    /// Lines 0 to 12 can be read by number through TutorialLine.
+    /// </summary>
     public string textTutorialLine0;
     public string textTutorialLine1;
     public string textTutorialLine2;
@@ -97,9 +113,16 @@
     public string textTutorialLine10;
     public string textTutorialLine11;
     public string textTutorialLine12;
+    /// <summary>
+    /// ModeText and CurrentModeText choose between this and textDuelMode.
+    /// </summary>
     public string textBattleMode;
     public string textDuelMode;
     public string textVersus;
+    /// <summary>
+    /// Depth names run from Dunce (level 0) to Champion (level 7) in declaration order; DepthText
+    /// reads them by level and falls back to textTwoPlayerDepth.
+    /// </summary>
     public string textDunceDepth;
     public string textNoviceDepth;
     public string textApprenticeDepth;
@@ -109,6 +132,10 @@
     public string textGrandmasterDepth;
     public string textChampionDepth;
     public string textTwoPlayerDepth;
+    /// <summary>
+    /// Flavour text runs in the same level order as the depth names; FlavourText reads it by
+    /// level and falls back to textTwoPlayerFlavour.
+    /// </summary>
     public string textDunceFlavour;
     public string textNoviceFlavour;
     public string textApprenticeFlavour;
@@ -118,6 +145,9 @@
     public string textGrandmasterFlavour;
     public string textChampionFlavour;
     public string textTwoPlayerFlavour;
+    /// <summary>
+    /// ModeExplainText chooses between this and textModeExplainDuel.
+    /// </summary>
     public string textModeExplainBattle;
     public string textModeExplainDuel;
     public string textDismissModeExplain;
@@ -142,6 +172,9 @@
     public string textGoldWins;
     public string textOK;
     public string textDisabled;
+    /// <summary>
+    /// EnabledText chooses between this and textDisabled.
+    /// </summary>
     public string textEnabled;
     public string textStandard;
     public string textDemanding;
@@ -187,6 +220,105 @@
     }       // End Awake
 
     //========================================================
+    // Tutorial line by number (0 to 12); any other number   
+    // gives an empty string                                  
+    //========================================================
+    public string TutorialLine(int index) {
+
+        switch (index) {
+            case 0:  return textTutorialLine0;
+            case 1:  return textTutorialLine1;
+            case 2:  return textTutorialLine2;
+            case 3:  return textTutorialLine3;
+            case 4:  return textTutorialLine4;
+            case 5:  return textTutorialLine5;
+            case 6:  return textTutorialLine6;
+            case 7:  return textTutorialLine7;
+            case 8:  return textTutorialLine8;
+            case 9:  return textTutorialLine9;
+            case 10: return textTutorialLine10;
+            case 11: return textTutorialLine11;
+            case 12: return textTutorialLine12;
+            default: return string.Empty;
+        }
+
+    }       // End TutorialLine
+
+    //========================================================
+    // Depth name for a level (0 Dunce to 7 Champion); any    
+    // other level gives the two-player depth name            
+    //========================================================
+    public string DepthText(int level) {
+
+        switch (level) {
+            case 0:  return textDunceDepth;
+            case 1:  return textNoviceDepth;
+            case 2:  return textApprenticeDepth;
+            case 3:  return textJockeyDepth;
+            case 4:  return textExpertDepth;
+            case 5:  return textMasterDepth;
+            case 6:  return textGrandmasterDepth;
+            case 7:  return textChampionDepth;
+            default: return textTwoPlayerDepth;
+        }
+
+    }       // End DepthText
+
+    //========================================================
+    // Flavour text for a level (0 Dunce to 7 Champion); any  
+    // other level gives the two-player flavour text          
+    //========================================================
+    public string FlavourText(int level) {
+
+        switch (level) {
+            case 0:  return textDunceFlavour;
+            case 1:  return textNoviceFlavour;
+            case 2:  return textApprenticeFlavour;
+            case 3:  return textJockeyFlavour;
+            case 4:  return textExpertFlavour;
+            case 5:  return textMasterFlavour;
+            case 6:  return textGrandmasterFlavour;
+            case 7:  return textChampionFlavour;
+            default: return textTwoPlayerFlavour;
+        }
+
+    }       // End FlavourText
+
+    //========================================================
+    // Depth name and flavour text for the current settings  
+    // (two-player text whenever singlePlayer is off)         
+    //========================================================
+    public string CurrentDepthText() {
+        return singlePlayer ? DepthText(difficulty) : textTwoPlayerDepth;
+    }       // End CurrentDepthText
+
+    public string CurrentFlavourText() {
+        return singlePlayer ? FlavourText(difficulty) : textTwoPlayerFlavour;
+    }       // End CurrentFlavourText
+
+    //========================================================
+    // Mode name and explanation for battle or duel mode      
+    //========================================================
+    public string ModeText(bool battle) {
+        return battle ? textBattleMode : textDuelMode;
+    }       // End ModeText
+
+    public string CurrentModeText() {
+        return ModeText(battleMode);
+    }       // End CurrentModeText
+
+    public string ModeExplainText(bool battle) {
+        return battle ? textModeExplainBattle : textModeExplainDuel;
+    }       // End ModeExplainText
+
+    //========================================================
+    // Enabled or disabled label for an on/off setting        
+    //========================================================
+    public string EnabledText(bool on) {
+        return on ? textEnabled : textDisabled;
+    }       // End EnabledText
+
+    //========================================================
     // Quit game command called from every scene              
     //========================================================
     public void QuitGame() {
